The Deadeye boss's normal attack is one bullet per attack, fired along whatever way the boss is facing. It is trivial to sidestep and gives designers nothing to tune beyond speed and damage. We want the normal attack to be configurable per boss: several bullets fanned across a chosen angle, and several such volleys in quick succession, with a chosen pause between them. Follow-up volleys must not carry on into the laser special or after the boss is disabled. Existing bosses must keep today's single-bullet behaviour unless they opt in.

Today `DeliverNormalAttackPayload` returns early when `CheckTargetDamageRange()` fails. Otherwise it makes exactly one call to `AbilityMessageBus.InvokeSpawnBullet`. The `ProjectileData` starts at `MuzzlePositionGround`, uses `transform.rotation` as the direction, and reads damage, area and duration from `EnemyStats`. There is no notion of count, spread or cadence, so one attack always means one bullet along the current facing. The only way to make the boss fire more bullets is to raise its attack speed through stats. That changes the whole rhythm of the fight rather than the shape of a single attack.

I want three dimensions of tuning, all in the inspector next to `bulletPrefab` under the "Normal Attack" header. The first is the number of bullets per volley. The second is the total spread angle those bullets are fanned across. The third is the number of volleys per attack, with a delay between them. Each new field defaults to a value that reproduces the current behaviour exactly: one bullet per volley and one volley per attack. Under those defaults the spread angle and the delay are never read, so the single bullet still flies along `transform.rotation` with the same data as before. The boss is built in tests with only the prefab fields set by name. Those tests keep working because the new fields fall back to their initialisers. I mark the two counts with `Min(1)` so the inspector cannot produce zero. I still clamp with `Mathf.Max(1, …)` in code, because a value set by script bypasses the attribute.

I split the current body into small pieces with their own jobs. `SpawnBullet(Quaternion)` holds the existing `InvokeSpawnBullet` call unchanged except that the rotation is now a parameter. Keeping it means every bullet, centre or flank, first volley or follow-up, carries identical damage, area, duration and hostility flags. I considered building the `ProjectileData` once and reusing it for the whole fan. Reading the stats per bullet is what the current code effectively does, and it keeps a follow-up volley in step with any stat change that happens during the burst.

`FireVolley(Quaternion centre)` does the fanning. With one bullet it simply spawns along `centre`. With more, the spread is divided into `count - 1` equal steps starting at minus half the spread. Each bullet gets `centre * Quaternion.Euler(0, angle, 0)`, which yaws it around the boss's local up axis. I multiply on the right so the offset is relative to the boss's facing, not the world. That matters because the boss turns freely between attacks. I keep the centre as the boss's facing rather than switching to `ShootDirection`. The existing comment states that the bullet deliberately travels along the boss's rotation, not straight at the target, and I am not changing that design decision here.

Two examples show the fan. With `bulletsPerVolley` at 3 and `volleySpreadAngle` at 30, the step is 15 and the first angle is −15, so the bullets leave at −15°, 0° and +15° from the facing. Under the current code the same attack gives a single bullet at 0°. With an even count such as 2 and the same spread, the step is 30 and the bullets leave at −15° and +15°. There is deliberately a gap straight ahead. Designers can use that to leave a safe lane, or pick an odd count to cover the centre. A spread of 0 with several bullets stacks them all on the same line. That is harmless and is effectively a damage multiplier, which is the designer's call.

For multiple volleys, the first one fires synchronously inside `DeliverNormalAttackPayload`, at the moment the base class decides the payload lands. Only the follow-ups go through a coroutine. That keeps the first bullet's timing identical to today and avoids starting a coroutine at all in the default case. The coroutine `FireFollowUpVolleys` loops from 1 up to `volleysPerAttack - 1`, waiting `timeBetweenVolleys` before each volley. With three volleys and the default 0.2 seconds, bullets leave at 0, 0.2 and 0.4 seconds after the payload. Each follow-up re-checks `CheckTargetDamageRange()` and ends the burst if the target has left range. That mirrors the existing early return for the first volley. Each follow-up also uses `transform.rotation` at the moment it fires, so a boss that is turning sprays a slight arc across the burst rather than repeating a stale direction.

The coroutine needs lifecycle care, which is why I keep its handle in a `volleyRoutine` field next to `lineTelegraph`. There are three situations where pending follow-ups must stop. The first is when a new normal attack lands while the previous burst is still running, which can happen with short attack cooldowns. There I stop the old routine before starting the new one, so bursts never interleave and double the bullet rate. The second is when the special attack starts. `AtSpecialAttackStart` sets `attackingEnemy.isTurningBlocked` and places the line telegraph along the current facing. Bullets still streaming out along that same line during the telegraph would muddy the readability of the laser warning, so I stop the burst right after `base.AtSpecialAttackStart()`. The third is `OnDisable`. It already hides the telegraph so nothing lingers after the boss is gone. A coroutine on a disabled component keeps running unless its GameObject is deactivated, so stopping it there is needed for a boss that is only disabled.

`StopVolleys` is the one place that stops the routine. It checks for null first, because `StopCoroutine` with a null handle logs an error, and it clears the field afterwards. The coroutine also clears the field itself when it finishes normally. A later `StopVolleys` then does nothing rather than stopping a finished handle. The coroutine can only be replaced after `StopVolleys` has already run, so a finished old routine never overwrites the field of a newer one. If the GameObject is deactivated, Unity kills the coroutine without the field being cleared. `OnDisable` runs in that case too and clears it, so the handle does not go stale across pooling or reactivation.

I do not touch the laser path. `DoSpecialDamage`, the telegraph, `ShootDirection` and the rotation coroutine stay exactly as they are. This work is about the normal attack only, and mixing in laser changes would make the tuning harder to reason about. I keep `projectileSpeed` where it is, with the laser fields. It is shared tuning, and moving serialized fields between headers only affects inspector layout, so there is nothing to gain.

The file's header comment currently says the normal attack "fires a bullet from the muzzle along the boss's facing". It also says `OnDisable` only hides the telegraph. Both become incomplete, so I rewrite those sentences to describe volleys, the fan, follow-ups and the extra cleanup. The inline comment about the bullet travelling along the boss's rotation moves with the call it describes. The one that says out-of-range means no bullet stays true for the first volley.

One alternative the code suggests is to spawn all volleys at once with staggered speeds instead of a coroutine. That would change bullet speed, which other systems may treat as fixed per prefab, and it would not let follow-ups track the boss's turning. Another is to push the burst into the base class's attack timing. But the base class drives all bosses, and a multi-shot pattern is specific to this one. I keep it local.

A test should pin down four things. With default fields, one normal attack spawns exactly one bullet along `transform.rotation`, the existing behaviour. With `bulletsPerVolley` 3 and spread 30, three bullets spawn with yaw offsets of −15, 0 and +15 degrees. With `volleysPerAttack` 3, the first volley spawns immediately and the rest arrive after the configured delays. A burst stops producing bullets once the special attack starts or the component is disabled, and also when the target leaves damage range between volleys.

@@ -1,10 +1,13 @@
 /*
- * Deadeye boss: the normal attack fires a bullet from the muzzle along the boss's facing, and the
- * special attack is a laser. At special start, a pooled line telegraph is aimed from the muzzle.
+ * Deadeye boss: the normal attack fires one or more volleys of bullets from the muzzle, each volley
+ * fanned evenly across volleySpreadAngle around the boss's facing, with follow-up volleys spaced by
+ * timeBetweenVolleys. With the defaults this is a single bullet along the facing. The special
+ * attack is a laser. At special start, pending follow-up volleys are cancelled and a pooled line
+ * telegraph is aimed from the muzzle.
  * At payload time, the telegraph is hidden and a pooled laser is spawned on the ground at the
  * muzzle. After delayBeforeRotation seconds, the boss turns toward the target and the laser is
  * moved to follow it each frame for the rest of laserDuration. OnDisable hides any telegraph so it
- * does not stay visible after the boss is gone.
+ * does not stay visible after the boss is gone, and stops any follow-up volleys still pending.
  */
 using System.Collections;
 using Core.Creation;
@@ -23,6 +26,11 @@
     {
         [Header("Normal Attack: Pew pew")]
         [SerializeField] private RememberingBullet bulletPrefab;
+        [SerializeField, Min(1)] private int bulletsPerVolley = 1;
+        [Tooltip("Total angle in degrees that the bullets of one volley are fanned across.")]
+        [SerializeField] private float volleySpreadAngle = 30;
+        [SerializeField, Min(1)] private int volleysPerAttack = 1;
+        [SerializeField] private float timeBetweenVolleys = 0.2f;
         
         [Header("Special Attack: Laser")]
         [SerializeField] private LaserRectangleShape laserPrefab;
@@ -37,6 +45,7 @@
         [SerializeField] private float laserMaxRange = 100;
 
         private LineTelegraph lineTelegraph;
+        private Coroutine volleyRoutine;
 
         private Vector3 MuzzlePosition => muzzleTransform.position;
         /// <summary>
@@ -55,6 +64,8 @@
 
             if(lineTelegraph != null)
                 lineTelegraph.gameObject.SetActive(false);
+
+            StopVolleys();
         }
 
         #region Normal Attack
@@ -65,9 +76,69 @@
             if(!CheckTargetDamageRange())
                 return;
 
-            // The bullet travels along the boss's current rotation, not straight at the target.
+            // The first volley leaves immediately. Bullets travel along the boss's current rotation,
+            // not straight at the target.
+            FireVolley(transform.rotation);
+
+            if(volleysPerAttack <= 1)
+                return;
+
+            // Follow-ups still pending from the previous attack are replaced by this attack's.
+            StopVolleys();
+            volleyRoutine = StartCoroutine(FireFollowUpVolleys());
+        }
+
+        private IEnumerator FireFollowUpVolleys()
+        {
+            for (int i = 1; i < volleysPerAttack; i++)
+            {
+                yield return new WaitForSeconds(timeBetweenVolleys);
+
+                // A target that left the damage range ends the burst early.
+                if(!CheckTargetDamageRange())
+                    break;
+
+                // Each follow-up uses the boss's facing at the moment it is fired.
+                FireVolley(transform.rotation);
+            }
+
+            volleyRoutine = null;
+        }
+
+        private void StopVolleys()
+        {
+            if(volleyRoutine == null)
+                return;
+
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+
+        /// <summary>
+        /// Fires bulletsPerVolley bullets fanned evenly across volleySpreadAngle degrees around centre.
+        /// A single bullet goes straight along centre.
+        /// </summary>
+        private void FireVolley(Quaternion centre)
+        {
+            int count = Mathf.Max(1, bulletsPerVolley);
+
+            if(count == 1)
+            {
+                SpawnBullet(centre);
+                return;
+            }
+
+            float step = volleySpreadAngle / (count - 1);
+            float firstAngle = -volleySpreadAngle * 0.5f;
+
+            for (int i = 0; i < count; i++)
+                SpawnBullet(centre * Quaternion.Euler(0, firstAngle + step * i, 0));
+        }
+
+        private void SpawnBullet(Quaternion rotation)
+        {
             AbilityMessageBus.InvokeSpawnBullet(bulletPrefab,
-                new ProjectileData(MuzzlePositionGround, transform.rotation, projectileSpeed,
+                new ProjectileData(MuzzlePositionGround, rotation, projectileSpeed,
                     EnemyStats.GetStatValue(StatName.Damage),
                     area: EnemyStats.GetStatValueOneNotZero(StatName.AreaOfEffect),
                     duration: EnemyStats.GetStatValueOneNotZero(StatName.Duration), isHostileToPlayer: true, willFadeWhenOutOfRange: true)
@@ -81,6 +152,9 @@
         protected override void AtSpecialAttackStart()
         {
             base.AtSpecialAttackStart();
+
+            // Bullets still streaming out along the telegraph line would hide the laser warning.
+            StopVolleys();
 
             attackingEnemy.isTurningBlocked = true;
 
